A game reset sets the boss's live-smoke counter to zero, but smokes already in the air still run their finish callback afterwards. Each late callback decrements the cleared counter and pushes it below zero. From then on, the counter never returns to exactly zero when an attack's smokes finish. As a result, OnAttackEnd and BossSmokeEnd stop firing for every later smoke attack in that session.

Smokes launched before a reset should no longer affect the attack bookkeeping. After a reset, the next attack's end must be reported as normal.

The class counts live smokes in `smokeCount`. The spawning loop at the end of `SmokeAttack` increments it once for each smoke it instantiates. It hands each smoke `OnSmokeActionDidFinish` as its finish callback, and that callback decrements the counter. When the counter reaches exactly zero, the callback fires `OnAttackEnd` and `EventManager.BossSmokeEnd()`. `OnGameReset` sets `smokeCount = 0` and nothing else.

Clearing the counter is correct. Leaving the callbacks of smokes already in flight untouched is the problem. Those smokes were created with a delay of `i*0.5f+0.25f` seconds plus `smokeDuration`. A reset can easily land between launch and finish, and the smoke objects probably survive it, since nothing here destroys them. When such a smoke finishes, `OnSmokeActionDidFinish` runs against the already cleared counter and drives it to -1.

Here is a concrete case. A two-smoke attack sets `smokeCount` to 2, and a reset sets it to 0. Both old smokes finish later, leaving -2; neither decrement hits zero, so no end event fires. The next attack throws one smoke and raises the count to -1, and that smoke's finish brings it to -2. The check is `smokeCount == 0`, so it never passes again. `OnAttackEnd` and `BossSmokeEnd` are silent for every attack until the next game reset clears the counter. The boss probably waits for `OnAttackEnd` before it moves on, so this can stall the boss logic, not just miss a sound or effect.

The opposite case also happens. A reset takes the count to 0, a new one-smoke attack raises it to 1, and then an old smoke finishes first. The old callback brings the count to 0 and fires the end events while the new smoke is still flying. When the new smoke finishes, the count drops to -1. So a stale callback can report an end early, or it can prevent every later end from being reported.

The callback needs to know which attack bookkeeping it belongs to. I'll add a private `smokeGeneration` counter. `OnGameReset` increments it alongside clearing `smokeCount`. When `SmokeAttack` spawns its smokes, it copies the current generation into a local. It then gives each smoke a closure that calls `OnSmokeActionDidFinish` with that value. `OnSmokeActionDidFinish` now takes the generation, and a value that differs from `smokeGeneration` means the smoke was launched before the last reset. In that case the method returns without touching the counter or firing anything.

The code suggests another approach: clamp the counter, for example by comparing with `<= 0` or by refusing to decrement below zero. That hides the symptom but gives the wrong result in the second scenario. The stale smoke still consumes the decrement meant for the new smoke, so the end fires early. The counter alone cannot tell an old smoke from a new one, and the generation can.

Destroying the in-flight smokes on reset would also work, but this class keeps no references to them, and I don't know what `BossSmokeAttack` allows or expects at teardown. Ignoring their callbacks is local to this class and does not depend on the smoke's behaviour. The smokes can play out or be cleaned up by whatever already handles reset for scene objects.

The local copy of the generation is taken once, before the spawning loop, so every closure in one attack captures the same value. A reset later in the same frame, or during the stagger delay, does not change what those closures carry. That is exactly what makes them recognisable as stale. The closure captures this local rather than the field. If it read `smokeGeneration` when it runs, it would see the post-reset value and defeat the check.

`Init` currently receives a method group that `OnSmokeActionDidFinish` with no parameters converts to. A parameterless lambda converts to the same delegate type, so the call site still compiles without knowing the delegate's name. The callback was private and only passed here, so changing its parameter list breaks nothing outside the class. `ThrowSmoke`, `OnAttackStart`, `OnAttackEnd`, the two public floats and the constructor keep their shapes. Callers see no difference except that end events are reported correctly after a reset.

Wraparound of `smokeGeneration` needs no special care. C# integer arithmetic here is unchecked, so one reset after reaching `int.MaxValue` it wraps to `int.MinValue`. A smoke would need to survive four billion resets to collide with a new generation. Without a reset, behaviour is unchanged. Every smoke carries the current generation, passes the check, decrements the counter as before, and the last one fires `OnAttackEnd` and `BossSmokeEnd` in the same order as today.

`BossSmokeStart` has already fired for an attack interrupted by a reset, and that attack now never produces a matching `BossSmokeEnd`. That matches what happens today when the counter is cleared. Whether listeners want an end event on reset is a separate decision, and they probably handle `OnGameReset` themselves, so I leave it alone.

The header comment says a game reset clears the counter. I'll extend it to say that smokes launched before a reset are ignored when they finish. I'll also document `smokeCount` and the new field, and explain in `OnGameReset` why the generation moves, so nobody later removes the increment as redundant.

A test should throw a two-smoke attack, reset, and let both old smokes finish. `smokeCount` must stay 0 and neither `OnAttackEnd` nor `BossSmokeEnd` may fire. A following one-smoke attack must then fire `OnAttackEnd` exactly once when its smoke finishes. A second test should reset, start a new one-smoke attack, and finish an old smoke first. No end event may fire until the new smoke finishes. A plain attack without any reset should still fire the end once, after the last smoke.

@@ -4,6 +4,11 @@
  * boundary shape and spawns one delayed projectile per point. A shared counter of live smokes is
  * decremented by each smoke's finish callback. When the counter returns to zero, the OnAttackEnd
  * delegate and the BossSmokeEnd event fire; a game reset clears the counter.
+ *
+ * Smokes that are still in the air during a game reset keep their finish callback. Each callback
+ * remembers the generation in which its smoke was launched, and every reset starts a new
+ * generation. Callbacks from an earlier generation are ignored, so they can neither push the
+ * cleared counter below zero nor end an attack that was started after the reset.
  */
 using UnityEngine;
 
@@ -36,7 +41,15 @@
 	private GameObject attackPrefab;
 	private GameController gameController;
 	private BoundaryShape boundaryShape;
+	/// <summary>
+	/// Number of smokes of the current generation that have been launched and not yet finished.
+	/// </summary>
 	private int	smokeCount;
+	/// <summary>
+	/// Increases on every game reset. A smoke's finish callback only counts when it carries the
+	/// generation that is current when it finishes.
+	/// </summary>
+	private int	smokeGeneration;
 	#endregion	// private properites
 
 
@@ -127,11 +140,15 @@
 		Vector3 bossPosition = boss.transform.position;
 		bossPosition.z -= 0.5f;
 
+		// Every smoke of this attack reports back with the generation it was launched in. The value
+		// is copied into a local so that a later reset does not change what the callbacks carry.
+		int attackGeneration = smokeGeneration;
+
 		for(int i = 0; i < count; i++) {
 			GameObject smokeAttack = (GameObject)GameController.Instantiate(attackPrefab);
 			BossSmokeAttack attackAction = smokeAttack.GetComponent<BossSmokeAttack>();
 			// Launches are staggered by half a second: 0.25 s, 0.75 s and 1.25 s for three smokes.
-			attackAction.Init(bossPosition, positions[i], smokeDuration, smokeScale, i*0.5f+0.25f, gameController, OnSmokeActionDidFinish);
+			attackAction.Init(bossPosition, positions[i], smokeDuration, smokeScale, i*0.5f+0.25f, gameController, () => OnSmokeActionDidFinish(attackGeneration));
 			smokeCount++;
 		}
 
@@ -167,7 +184,16 @@
 		return pos;
 	}
 
-	private void OnSmokeActionDidFinish () {
+	/// <summary>
+	/// Called by a smoke when it has finished. The generation is the value of smokeGeneration at the
+	/// time the smoke was launched. Smokes launched before the last game reset carry an older value
+	/// and are ignored, because the counter they were part of has already been cleared.
+	/// </summary>
+	private void OnSmokeActionDidFinish (int generation) {
+		// ignore smokes that were launched before the last game reset
+		if(generation != smokeGeneration)
+			return;
+
 		smokeCount--;
 
 		// if last smoke explodes
@@ -184,6 +210,9 @@
 
 	#region event receiver methods
 	private void OnGameReset () {
+		// Smokes still in the air keep their finish callback. Starting a new generation makes those
+		// callbacks stale, so they cannot pull the cleared counter below zero or end a later attack.
+		smokeGeneration++;
 		smokeCount = 0;
 	}
 	#endregion event receiver methods
